The per-frame easing of the left and right arrow icons in the main menu is written out twice, with the same smoothing time, speed cap and time step repeated for each side. Anyone tuning the feel of the arrows has to change both copies and keep them matched, or the two sides drift apart. The easing rule should exist once, with both arrows moving exactly as they do today.

At the end of the frame update there are two Vector3.SmoothDamp calls, one assigning _leftArrowIcon.localScale and one assigning _rightArrowIcon.localScale. They differ in three things only: the icon, the target scale and the velocity field. The remaining arguments, ARROW_SCALE_TIME, 999f and Time.deltaTime, are identical in both. That shared part is really one rule about how an arrow eases, and nothing makes the two copies agree. If someone raises the cap on one side and misses the other, the code still compiles and the arrows simply respond differently.

I want a small private method, EaseArrowIcon, that takes the three things that vary and owns the three that do not. The update then reads as two calls, left first and right second, in the present order. I place the method just above LeftOver, the handler that sets targetLeftArrowScale, so the easing sits beside code that chooses what it eases toward. The existing comment about the 0.03 seconds and the 999 maximum speed describes the rule rather than the call site, so it moves along with it.

The velocity is the part that needs care. SmoothDamp reads it and writes it back, and the next frame depends on what was written. The new method therefore has to take it by ref and be handed leftArrowScaleVel or rightArrowScaleVel directly. A plain Vector3 parameter would compile just as well, but the fields would never be updated and every frame would start from a stale velocity. The Transform needs no such treatment, since it is a reference type and setting localScale through the parameter reaches the same icon.

I consider two other shapes. A small object per arrow holding icon, target and velocity would remove more repetition, but it would also pull in the hover handlers and every use of those fields, which is a lot of movement for two calls. Dropping the 999f and using the shorter SmoothDamp overload would be tidier still, yet it removes the speed cap, and this work should not alter motion. So the cap and the explicit Time.deltaTime stay as they are.

Take a left icon at (-1, 1, 1) with a target of (-1.2, 1.2, 1) and zero velocity. Today SmoothDamp receives those values plus ARROW_SCALE_TIME, 999 and the frame's delta, and leaves a new velocity in leftArrowScaleVel; through the method it receives the same six arguments and writes to the same field. With a right icon resting at (1, 1, 1), target (1, 1, 1) and zero velocity, both forms leave it at (1, 1, 1). A test worth having steps several frames rather than one, because only the second frame onward shows whether the velocity is carried. It should also check that easing one arrow leaves the other's scale and velocity alone, and that the left icon keeps its negative x throughout.

@@ -182,23 +182,8 @@
 		// read from the next frame on.
 		keysEnabled = true;
 
-		// Arrow icons ease to their hover or rest scale in about 0.03 seconds, with 999 as the
-		// maximum SmoothDamp speed.
-		_leftArrowIcon.localScale = Vector3.SmoothDamp(
-			_leftArrowIcon.localScale,
-			targetLeftArrowScale,
-			ref leftArrowScaleVel,
-			ARROW_SCALE_TIME,
-			999f,
-			Time.deltaTime);
-
-		_rightArrowIcon.localScale = Vector3.SmoothDamp(
-			_rightArrowIcon.localScale,
-			targetRightArrowScale,
-			ref rightArrowScaleVel,
-			ARROW_SCALE_TIME,
-			999f,
-			Time.deltaTime);
+		EaseArrowIcon(_leftArrowIcon, targetLeftArrowScale, ref leftArrowScaleVel);
+		EaseArrowIcon(_rightArrowIcon, targetRightArrowScale, ref rightArrowScaleVel);
 	}
 
 	private void UpdateBoxes() {
@@ -226,6 +211,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases an arrow icon to its hover or rest scale in about 0.03 seconds, with 999 as the
+	/// maximum SmoothDamp speed. scaleVel carries the velocity from one frame to the next.
+	/// </summary>
+	private void EaseArrowIcon(Transform icon, Vector3 targetScale, ref Vector3 scaleVel) {
+		icon.localScale = Vector3.SmoothDamp(
+			icon.localScale,
+			targetScale,
+			ref scaleVel,
+			ARROW_SCALE_TIME,
+			999f,
+			Time.deltaTime);
+	}
+
 	private void LeftOver() {
 		targetLeftArrowScale = LEFT_ARROW_OVER_SCALE;
 	}
